A tunneling feature message announces the same total length whatever feature value it carries: the length is fixed for two bytes at construction and does not follow when a shorter or longer value is assigned. Anyone building such a message has to correct the length by hand, or the frame goes out wrong. Please make the announced length follow the assigned value. Callers should also be able to read and write the value as an unsigned number of a chosen byte width, high byte first, with a clear exception when the number or width does not fit. Received messages must parse as they do today.

Both constructors do the same four things: pick SupportedEmiType as the identifier, assign a two byte array to FeatureValue, set ReturnCode to zero, and compute TotalLength as FullHeaderLength plus 2 plus the length of that array. After that nothing ties the two properties together. FeatureValue is a plain auto-property, so assigning a different array leaves TotalLength at the figure for two bytes.

That matters because the value has no fixed width. FromByteArray already sizes the array from whatever arrives, so the type accepts any length on the way in. On the way out, only two byte values are described correctly unless the caller remembers to set TotalLength too. That is easy to forget, because nothing on the property hints at it.

Take a one byte value, new byte[] { 0x01 }. Today TotalLength stays at FullHeaderLength + 4 while the content needs FullHeaderLength + 3. If the buffer is sized from TotalLength, which is probably how the sending side does it, ToByteArray copies one byte and leaves a trailing zero in the frame, and a receiver can take that for a second value byte, so the 1 reads as 0x0100. With the new setter TotalLength becomes FullHeaderLength + 3 at the moment of assignment, and the buffer fits exactly.

The other direction fails louder. With a four byte value TotalLength still says FullHeaderLength + 4, so a buffer of that size has room for only two bytes after the identifier and the return code. Array.Copy in ToByteArray then throws an ArgumentException. Under the new lines the same assignment gives FullHeaderLength + 6, and the copy has the four bytes of room it needs.

The natural place to fix this is the FeatureValue setter. I could recompute the length inside ToByteArray instead, but that method receives a finished buffer, so the size has already been chosen by then, and base.ToByteArray has probably written the length field as well. An array cannot change its length after creation, so assignment is the only moment at which the figure can go stale. Overwriting individual bytes in place needs no attention.

With the setter doing the arithmetic, the constructors no longer need their own copy of the formula. I also let the parameterless constructor delegate to the protected one, since the bodies are identical and the defaults should be stated once. A fresh message still has SupportedEmiType, two zero bytes, return code 0 and a total length of FullHeaderLength + 4. TunnelingFeatureInfo and TunnelingFeatureSet derive from this class, so they get the same behaviour through the inherited property, and the signature of the protected constructor does not move.

FromByteArray needs care. It calls base.FromByteArray first, which presumably takes TotalLength from the received header. If it then assigned through the property, the setter would replace that figure with data.Length, and a message whose header disagrees with its buffer would suddenly report something else. So parsing writes the backing field directly and leaves TotalLength exactly as the base call left it. The array size and the copied bytes are computed as before.

Assigning null is accepted today and only fails later, when the value is used. I keep it that way: the setter counts null as zero bytes rather than throwing. Rejecting null would be a separate decision about the contract, and this work has no reason to make it.

The second half is about using the value. Callers get a raw byte array, so each one that wants a number has to settle byte order and width on its own. A pair of methods, GetNumericFeatureValue and SetNumericFeatureValue, puts that in one place, high byte first, which is the order KNXnet/IP uses for its multi-byte fields. For a received value of 0x12, 0x34 the getter returns 0x1234, or 4660; for a single 0x01 it returns 1. The raw property stays for values that are not numbers.

For writing, I make the caller state the width. Overloads for byte and ushort look neater, but a literal such as 1 would silently bind to the byte version and produce a one byte value where two may be expected. Deriving the width from FeatureIdentifier would be more convenient still, but it needs a table of widths per feature that I would have to check against the specification, and a wrong entry would be worse than an explicit argument. So SetNumericFeatureValue(1, 2) yields 0x00, 0x01 and SetNumericFeatureValue(1, 1) yields just 0x01, each with the matching total length.

The limits follow from uint. Widths of one to four bytes are accepted and anything else raises ArgumentOutOfRangeException, as does a number too big for the requested width: 256 in one byte is refused instead of being cut down to 0. The range check shifts the number right by eight times the width, and C# masks a shift count on uint to five bits, so a shift by 32 would leave the number unchanged and reject valid input. Four bytes can hold every uint, so the check is skipped for that width. Both checks come before the assignment, so a refused call leaves the message untouched.

Reading has the mirror case. An empty value has no number in it, and one longer than four bytes does not fit, so the getter throws InvalidOperationException for both. Returning 0 for an empty value would make it indistinguishable from a real zero. The getter does not look at ReturnCode; whether a number is meaningful in a response that reports an error remains the caller's judgement, as it is with the raw bytes.

Tests should pin the default total length for both constructors, the length after assigning values of one, two and four bytes, and a round trip through ToByteArray and FromByteArray for each. A parse of a buffer whose header length differs from its real size should show the same TotalLength as before. For the numeric pair, I want 0x1234 in two bytes checked for byte order, 255 and 256 in one byte on either side of the limit, uint.MaxValue in four bytes for the shift case, and widths 0 and 5 refused. One thing still has to be checked elsewhere: code that already sets TotalLength by hand after assigning the value keeps working, but that extra step becomes unnecessary.

@@ -10,15 +10,18 @@
     internal class TunnelingFeatureResponse : HeaderWithConnection
     {
         /// <summary>
+        /// The maximum number of bytes of a feature value that can be handled as a number.
+        /// </summary>
+        private const int MaxNumericLength = sizeof(uint);
+
+        private byte[] _featureValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TunnelingFeatureResponse"/> class.
         /// </summary>
         public TunnelingFeatureResponse()
-            : base(ServiceTypeId.TunnelingFeatureResponse)
+            : this(ServiceTypeId.TunnelingFeatureResponse)
         {
-            FeatureIdentifier = TunnelingFeatureIdentifier.SupportedEmiType;
-            FeatureValue = new byte[2];
-            ReturnCode = 0; // 0 means no error
-            TotalLength = (ushort)(FullHeaderLength + 2 + FeatureValue.Length);
         }
 
         /// <summary>
@@ -28,9 +31,8 @@
             : base(id)
         {
             FeatureIdentifier = TunnelingFeatureIdentifier.SupportedEmiType;
-            FeatureValue = new byte[2];
+            FeatureValue = new byte[2]; // also sets the total length
             ReturnCode = 0; // 0 means no error
-            TotalLength = (ushort)(FullHeaderLength + 2 + FeatureValue.Length);
         }
 
         /// <summary>
@@ -40,16 +42,43 @@
         public int ReturnCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the feature value.
+        /// Gets or sets the feature value. Setting it adapts the total length of the message.
         /// </summary>
         /// <value>The feature value.</value>
-        public byte[] FeatureValue { get; set; }
+        public byte[] FeatureValue
+        {
+            get { return _featureValue; }
+            set
+            {
+                _featureValue = value;
+                TotalLength = (ushort)(FullHeaderLength + 2 + (value?.Length ?? 0));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the feature identifier.
         /// </summary>
         /// <value>The feature identifier.</value>
         public TunnelingFeatureIdentifier FeatureIdentifier { get; set; }
+
+        /// <summary>
+        /// Gets the feature value as an unsigned number, most significant byte first.
+        /// </summary>
+        /// <returns>The number formed by all bytes of the feature value.</returns>
+        /// <exception cref="InvalidOperationException">The feature value is empty or too long for a number.</exception>
+        public uint GetNumericFeatureValue()
+        {
+            if (FeatureValue.Length < 1 || FeatureValue.Length > MaxNumericLength)
+            {
+                throw new InvalidOperationException($"A feature value of {FeatureValue.Length} bytes cannot be read as a number.");
+            }
+            uint number = 0;
+            foreach (byte part in FeatureValue)
+            {
+                number = (number << 8) | part;
+            }
+            return number;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -78,7 +107,8 @@
             base.FromByteArray(data);
             FeatureIdentifier = (TunnelingFeatureIdentifier)data[FullHeaderLength];
             ReturnCode = ConvertSignedByteToInt(data[FullHeaderLength + 1]);
-            FeatureValue = new byte[data.Length - FullHeaderLength - 2];
+            // Set the field, so that the total length stays as base.FromByteArray left it
+            _featureValue = new byte[data.Length - FullHeaderLength - 2];
             Array.Copy(data, FullHeaderLength + 2, FeatureValue, 0, FeatureValue.Length);
         }
 
@@ -92,6 +122,32 @@
             data[FullHeaderLength] = (byte)FeatureIdentifier;
             data[FullHeaderLength + 1] = ConvertIntToSignedByte(ReturnCode);
             Array.Copy(FeatureValue, 0, data, FullHeaderLength + 2, FeatureValue.Length);
+        }
+
+        /// <summary>
+        /// Sets the feature value from an unsigned number, most significant byte first.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <param name="length">The length of the feature value in bytes (1 to 4).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not supported or the number does not fit into it.</exception>
+        public void SetNumericFeatureValue(uint number, int length)
+        {
+            if (length < 1 || length > MaxNumericLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), $"The length must be between 1 and {MaxNumericLength} bytes.");
+            }
+            // Every uint fits into the maximum length; shifting by 32 bits would not yield zero
+            if (length < MaxNumericLength && (number >> (8 * length)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), $"The number does not fit into {length} byte(s).");
+            }
+            var bytes = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(number & 0xff);
+                number >>= 8;
+            }
+            FeatureValue = bytes;
         }
 
         /// <summary>
